The signal representation check confirms that each encoding type and each listed signal is defined. It says nothing when the same signal sits under two different encoding types. In that case the file gives the signal two conflicting ways to turn raw values into physical ones. A tool reading the file will quietly pick one of them.

Check 44 should also report a defined signal that an earlier representation already assigned to another encoding type, and it should name both encodings. Every existing report should stay as it is.

RepresentationsDefined builds two hash sets of names, one of encoding types and one of signals. It then walks context.Model.Representations. Each entry pairs an encoding reference (the key) with the signal references listed under it (the value). An undefined encoding is reported once at its line. Each undefined signal is reported at its own line under the encoding's source, "Signal_representation: " plus the encoding name. Every check is a membership test against a set, so the loop never relates one representation to another. A signal listed under encoding A and again under encoding B passes without any report, because both names are defined.

This is the same kind of gap that SignalsInOneFrame closes for frames. There, a dictionary maps each signal name to the first frame that carried it, and a later different frame is reported against that first one. A signal should have a single representation for the same reason it should have a single unconditional frame: two encodings give two answers for the same raw value. I follow that method's pattern here rather than inventing a new one. A dictionary keyed by signal name holds the first encoding reference that listed it. A later listing under a differently named encoding is reported, and the first entry is kept. With encodings A, B and C all listing a signal, both B and C are reported against A, which matches how frames behave in the sibling check.

I compare encodings by name, not by reference. The key is an LdfName, and two representation entries could probably carry separate LdfName objects with the same text. Comparing objects would report an encoding against itself. Comparing names means the same encoding listing a signal twice is not reported, just as a frame listing a signal twice is not reported by SignalsInOneFrame. I write that into the comment so the limit is explicit.

Undefined signals stay out of the dictionary. Each undefined occurrence is already reported as "Signal '…' is not defined". Recording it as well would stack a second complaint on the same line about a name that means nothing yet. So the loop becomes an if, else-if, else chain. An undefined signal is reported as before. Otherwise a conflicting earlier encoding is reported. Otherwise the signal is recorded. Because of this I drop the Where filter on the inner foreach, since the loop now has to see defined signals too. An undefined encoding type does not stop its defined signals from being recorded or compared, because the encoding's own report already covers the bad name.

Nothing that is reported today changes. The encoding report comes first for each representation as before. The undefined-signal reports keep their text, line, source and expected value, and they come out in the same list order; the new reports simply interleave at the positions of the conflicting signals. The new report uses the signal's line, the later encoding's source, the message "Signal '{0}' is represented by encoding types '{1}' and '{2}'" and the expected value "one encoding type". That mirrors "one unconditional frame" in the frame check. The check stays registered as number 44 under the same method name, so its registration needs no change.

Here is an example. Representation A lists S1 and S2, representation B lists S2, and all three names are defined. Today this produces no report. With the change it produces one report at S2's line under "Signal_representation: B", naming encodings A and B. A second example keeps A with S1 and S2 but gives B the signals S2 and S9, where S9 is undefined. Today that gives one report, for S9. Afterwards it gives the conflict report for S2 followed by the unchanged report for S9.

"First" means first in the iteration order of Representations. That is probably file order, but it still has to be checked if the model stores the representations in a dictionary. The header comment and the class summary describe the checks as membership and mapping tests, so both need a small update to mention that each signal gets one encoding type.

Tests should pin down several cases. Two different encodings sharing a defined signal produce exactly one report, at the later line and naming the first encoding. Three encodings produce two reports, both against the first. The same encoding repeated produces nothing. An undefined signal under two encodings yields only the two "not defined" reports. An undefined encoding still lets its defined signals conflict with another encoding.

@@ -1,6 +1,7 @@
 /*
  * Checks where signals sit inside frames, which frames carry which signals, which frames are
- * scheduled, and whether signal representations name defined encodings and signals. NoOverlap
+ * scheduled, and whether signal representations name defined encodings and signals and give each
+ * signal only one encoding. NoOverlap
  * reuses ParameterChecks.Placed, so it compares only signals that have an offset and a sized
  * definition. The other checks first build a hash set or a dictionary of names from context.Model.
  * They then report each element that is missing from it, or that repeats in it, through
@@ -13,7 +14,8 @@
 namespace Vector.FileEditors.LINConsistencyChecker.Checks
 {
     /// <summary>
-    /// Checks 40 to 44: how the signals are mapped into frames and the frames into schedules.
+    /// Checks 40 to 44: how the signals are mapped into frames and encoding types, and the frames
+    /// into schedules.
     /// </summary>
     internal static class MappingChecks
     {
@@ -94,9 +96,12 @@
         public static void RepresentationsDefined(CheckContext context)
         {
             // Each representation pairs an encoding-type reference with the signals listed under
-            // it, and both sides are checked against the defined names.
+            // it, and both sides are checked against the defined names. Defined signals are also
+            // checked against the representations before them, so each has one encoding type.
             HashSet<string> encodings = new HashSet<string>(context.Model.EncodingTypes.Select(e => e.Name));
             HashSet<string> signals = new HashSet<string>(context.Model.Signals.Select(s => s.Name));
+            // Maps each defined signal name to the first encoding type reference that listed it.
+            Dictionary<string, LdfName> representedBy = new Dictionary<string, LdfName>();
             foreach (KeyValuePair<LdfName, List<LdfName>> representation in context.Model.Representations)
             {
                 LdfName encoding = representation.Key;
@@ -105,10 +110,25 @@
                     context.Report(encoding.Line, string.Format("Encoding type '{0}' is not defined", encoding.Name), "Signal_representation: " + encoding.Name, "defined encoding type");
                 }
                 // Undefined signals are reported one by one, each at its own line but under its
-                // encoding's source.
-                foreach (LdfName signal in representation.Value.Where(s => !signals.Contains(s.Name)))
+                // encoding's source. A defined signal that an earlier representation listed under
+                // a differently named encoding type is reported against that first encoding; the
+                // first is kept, so with encodings A, B and C both B and C are reported against A.
+                // The same encoding listing a signal twice is not reported here.
+                foreach (LdfName signal in representation.Value)
                 {
-                    context.Report(signal.Line, string.Format("Signal '{0}' is not defined", signal.Name), "Signal_representation: " + encoding.Name, "defined signal");
+                    LdfName first;
+                    if (!signals.Contains(signal.Name))
+                    {
+                        context.Report(signal.Line, string.Format("Signal '{0}' is not defined", signal.Name), "Signal_representation: " + encoding.Name, "defined signal");
+                    }
+                    else if (representedBy.TryGetValue(signal.Name, out first) && first.Name != encoding.Name)
+                    {
+                        context.Report(signal.Line, string.Format("Signal '{0}' is represented by encoding types '{1}' and '{2}'", signal.Name, first.Name, encoding.Name), "Signal_representation: " + encoding.Name, "one encoding type");
+                    }
+                    else
+                    {
+                        representedBy[signal.Name] = encoding;
+                    }
                 }
             }
         }
